The energy a gate takes from the ball on a direct hit is baked into a chain of if/else branches: 20 down to 16 by orb level, and 34 in story mode. A designer who wants to rebalance gates, or make one gate in a level harsher than another, has to change code. I want these amounts to be settable per gate in the inspector. Today's numbers stay the defaults, so existing gates and levels play exactly as before. Levels without a listed amount should still cost nothing, and god mode should still skip the damage.

On a hit from the ball's near collider, `OnCollisionEnter` does several things. Unless `InGame_Script.GodMode` is set, it takes energy off `Energy_Main_Script.CurrentEnergy`. It then flags `DeathByCollision` when energy reaches zero or below, and calls `CollidedWithObstacle`. Whatever god mode says, it then breaks the gate with `DestroyGate(1)`. The amount taken comes from an if/else chain. In story mode it is a flat 34. Otherwise it depends on `InGame_Script.CurrentOrbLevels[5]`: 20, 19, 18, 17 and 16 for levels 1 to 5. Any other level falls through every branch and costs nothing.

The trouble is that these five numbers plus the story-mode value are literals. Nothing about them can be tuned without changing code. Every gate in every level shares them, even though the obstacle's other tuning is already exposed, for example `MoveDir` is public. The chain also hides a simple rule, one value per level, behind roughly twenty lines of near-identical branches. The comment above it has to repeat the numbers to make the rule readable.

I want two public fields beside `MoveDir`. `Orb_Level_Damage` is an int array indexed by orb level minus one. `Story_Mode_Damage` is an int. Unity shows public fields on a MonoBehaviour in the inspector, so designers can set them per prefab or per placed gate. The constructor already sets the other defaults: `InitialPosDistance`, `Move_Speed`, `Distance_To_Start`, `TotalRot` and `MoveDir`. It will also set `Orb_Level_Damage` to {20, 19, 18, 17, 16} and `Story_Mode_Damage` to 34. Because those values come from the constructor, a gate whose serialized data predates the fields keeps them. A gate attached from code through `Host.Attach<Gate_Script>` gets them too. Neither path changes behaviour.

The lookup moves into a small virtual method, `GetCollisionDamage`, placed before `DestroyGate`. It returns `Story_Mode_Damage` when `InGame_Script.Story_Mode` is true. Otherwise it reads the orb level and returns the matching array entry. It returns 0 when the level is below 1, above the array's length, or the array is null. That zero case matches today's rule of "nothing at other levels". Making it virtual follows the file's habit: every method here is `public virtual`, so a subclass can override how damage is worked out.

I considered a lighter change: keep the chain and only swap each literal for a field, with five int fields named per level. That keeps the length and repetition and gives the inspector five loose numbers instead of one list. An array makes the level-to-value rule explicit. It also lets a designer add a sixth entry if orb levels ever go past five, without touching code.

In `OnCollisionEnter` the whole branch becomes one subtraction of `GetCollisionDamage()`. The god-mode check around it stays, and so do the energy check, the `DeathByCollision` flag, the `CollidedWithObstacle` call and the unconditional `DestroyGate(1)` after it. One case needs checking. When the level has no entry, the old code subtracted nothing and then still ran the `<= 0` check. The new code subtracts 0 and runs the same check. `CurrentEnergy` ends at the same value either way, whether it is an int or a float, so the outcome is the same.

Two examples with the defaults. At orb level 3 outside story mode, the old chain takes the third branch and subtracts 18. The new method reads index 2 of {20, 19, 18, 17, 16} and also returns 18. In story mode at any level, both subtract 34. At orb level 0 outside story mode, the old chain matches no branch. The new method sees the level is below 1 and returns 0. Energy is unchanged in both versions.

If a designer sets `Orb_Level_Damage` on one gate to {30, 28}, the behaviour changes. A hit at level 2 costs 28 instead of 19. A hit at level 3 costs nothing, because that gate's array has no third entry. This is the intended result of shortening the list. The field's summary comment says that levels without an entry cost nothing, so it should not surprise anyone.

I am not clamping negative values. A negative entry would heal the ball on impact, which the old code could never do. But the field is a designer setting, and a clamp would quietly override a deliberate choice. I also do not want a designer-facing field that silently ignores some inputs. The summary comments describe the field as energy the hit costs, which is enough guidance.

The comment above the collision branch currently lists the hard-coded numbers. Once the numbers live in fields, that comment is wrong. I will rewrite it to say the cost comes from `Orb_Level_Damage` or `Story_Mode_Damage`. It will still give the defaults, 20 at level 1 down to 16 at level 5 and 34 in story mode, and still note that god mode skips the damage while the gate still breaks. The file's header comment describes what the gate does. It gets one sentence saying the hit cost can be tuned per orb level and for story mode.

Some things are untouched: the far-collider `AboutToCollide` handling, `OnCollisionStay`, the destroy-powerup path in `Update`, and everything in `DestroyGate`. The setup in `Elements_Generator_Script` only sets `MoveDir` and calls `Init`, and neither of those touches the new fields, so it compiles and behaves as before.

A test should check `GetCollisionDamage` with the defaults for levels 1 through 5 outside story mode, expecting 20, 19, 18, 17 and 16. It should expect 34 in story mode whatever the level, and 0 for levels 0 and 6. It should also use a shortened array, such as {30, 28}, to confirm that level 2 gives 28 and level 3 gives 0. A collision test with `GodMode` set should show energy unchanged while the gate still breaks.

@@ -4,7 +4,8 @@
  * caches scene references and parks the grandparent object inactive at y 2000. Init needs T_Parent
  * and T_Sibling from Start; it sets the slide's start and end and the spin angle from MoveDir and
  * the gate's scale. Update moves a state value from 0 (waiting) to 1 (closing) to 2 (closed) to 3
- * (passed), and DestroyGate replaces the gate with a three-second break effect.
+ * (passed), and DestroyGate replaces the gate with a three-second break effect. The energy a hit
+ * costs can be tuned per orb level and for story mode.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 	/// scales both positions.
 	/// </summary>
 	public int MoveDir;
+	/// <summary>
+	/// Energy a near-collider hit costs outside story mode, indexed by the level in
+	/// CurrentOrbLevels[5] minus one, so the first entry applies at level 1. Levels without an
+	/// entry cost nothing.
+	/// </summary>
+	public int[] Orb_Level_Damage;
+	/// <summary>
+	/// Energy a near-collider hit costs in story mode, whatever the orb level.
+	/// </summary>
+	public int Story_Mode_Damage;
 	
 	Transform T_Parent;
 	Transform T_Sibling;
@@ -47,6 +58,8 @@
 		Distance_To_Start = 500;
 		TotalRot = 180;
 		MoveDir = 1;
+		Orb_Level_Damage = new int[] {20, 19, 18, 17, 16};
+		Story_Mode_Damage = 34;
 	}
 	
 	public virtual void Init()
@@ -145,40 +158,15 @@
 	
 	public virtual void OnCollisionEnter(Collision collision) 
 	{
-		// A near-collider hit costs 20 energy at orb level 1, down to 16 at level 5, or 34 in
-		// story mode, and nothing at other levels. God mode skips the damage, yet the gate still
-		// breaks.
+		// A near-collider hit costs the energy Orb_Level_Damage lists for the orb level (by
+		// default 20 at level 1, down to 16 at level 5), or Story_Mode_Damage (34 by default) in
+		// story mode, and nothing at levels without an entry. God mode skips the damage, yet the
+		// gate still breaks.
 		if (collision.collider == BNC_C)
 		{
 	        if(!InGame_Script.GodMode)
 	        {
-	        	if(InGame_Script.Story_Mode == false)
-	        	{
-	        		if(InGame_Script.CurrentOrbLevels[5] == 1)
-					{
-						Energy_Main_Script.CurrentEnergy -= 20;
-					}
-					else if(InGame_Script.CurrentOrbLevels[5] == 2)
-					{
-						Energy_Main_Script.CurrentEnergy -= 19;
-					}
-					else if(InGame_Script.CurrentOrbLevels[5] == 3)
-					{
-						Energy_Main_Script.CurrentEnergy -= 18;
-					}
-					else if(InGame_Script.CurrentOrbLevels[5] == 4)
-					{
-						Energy_Main_Script.CurrentEnergy -= 17;
-					}
-					else if(InGame_Script.CurrentOrbLevels[5] == 5)
-					{
-						Energy_Main_Script.CurrentEnergy -= 16;
-					}
-	        	}
-	        	else
-	        	{
-	        		Energy_Main_Script.CurrentEnergy -= 34;
-	        	}
+	        	Energy_Main_Script.CurrentEnergy -= GetCollisionDamage();
 	        	
 	        	if(Energy_Main_Script.CurrentEnergy <= 0)
 			     {
@@ -202,6 +190,22 @@
 		{
 			Controller_Script.AboutToCollide = true;
 		}
+	}
+	
+	public virtual int GetCollisionDamage()
+	{
+		if(InGame_Script.Story_Mode == true)
+		{
+			return Story_Mode_Damage;
+		}
+		
+		// Orb levels start at 1; levels outside the list cost nothing.
+		int Orb_Level = InGame_Script.CurrentOrbLevels[5];
+		if(Orb_Level_Damage == null || Orb_Level < 1 || Orb_Level > Orb_Level_Damage.Length)
+		{
+			return 0;
+		}
+		return Orb_Level_Damage[Orb_Level - 1];
 	}
 	
 	public virtual void DestroyGate(int Destroy_Type)
